Colour items lose their transparency when saved. A colour such as ARGB (128, 255, 0, 0) is written as plain "#FF0000", so after a reload the item holds opaque red. Colours that are not opaque and have no name should keep their alpha through save and load. Opaque and named colours, and the empty colour, should be written exactly as they are today.

The text form of a colour comes from ValueAsString, which hands every Color to ColorTranslator.ToHtml. For a colour without a name, ToHtml writes only "#RRGGBB" and leaves the alpha byte out. Get_XML_node stores that text, and SetValueFromXmlNode later passes it back through Value into the cfgColor case of ConvertValue. That case calls ColorTranslator.FromHtml, which makes a six-digit colour fully opaque. A half-transparent colour therefore comes back as an opaque one, and nothing warns about it. Take Color.FromArgb(128, 255, 0, 0). Today it is saved as "#FF0000" and reloads with A = 255.

The fix needs both directions. When a colour is not opaque, is not named and is not empty, ValueAsString writes all four bytes as "#AARRGGBB", using ToArgb formatted "X8" in the invariant culture. The cfgColor case then reads a trimmed nine-character text that starts with '#' and whose eight hex digits parse with NumberStyles.AllowHexSpecifier, and turns it into Color.FromArgb(argb). Hex parsing into an int accepts the full 32 bits, so "#80FF0000" gives the negative int whose bytes are 80 FF 00 00, which is the value FromArgb expects. The same colour now saves as "#80FF0000" and reloads with A = 128, R = 255, G = 0, B = 0. Because it is built with FromArgb, it is unnamed like the original, so the Equals test in the Value setter treats a reload as no change.

FromHtml probably falls back to a colour converter for text that is neither "#RRGGBB" nor "#RGB", and that converter may read eight hex digits as well. Even so, I parse the form myself rather than depend on that. The fallback may map the result onto a named colour, which would break equality with the stored value. All other text still goes to FromHtml unchanged, so names such as "Black", the "#RRGGBB" form and the existing ErrConvertColor message for bad text behave as before. If eight characters after '#' are not hex, TryParse fails and the text falls through to FromHtml, which fails as it does today.

The exclusions matter. Named colours have to keep their names: Color.Transparent has A = 0 but is named, ToHtml writes "Transparent", and that already round-trips. System colours are named too. Color.Empty also has A = 0 but is not named; ToHtml writes "" for it and FromHtml turns "" back into Empty, so IsEmpty is excluded as well. Opaque custom colours such as FromArgb(255, 0, 128, 0) still come out as "#008000", so existing files and the binary stream, which stores the Color object directly, do not change. Older files only contain forms the reader still accepts.

A test should round-trip FromArgb(128, 255, 0, 0) through ValueAsString and Value and check that A is 128 and the value equals the original. It should check that Color.Transparent, Color.Empty and an opaque custom colour produce the same text as ToHtml. It should also check that "#GGGGGGGG" still throws MelronoException.

@@ -177,7 +177,13 @@
                     case double d: return d.ToString("R", s_inv);
                     case float f: return f.ToString("R", s_inv);
                     case DateTime t: return t.ToString("o", s_inv);
-                    case Color c: return ColorTranslator.ToHtml(c);
+                    case Color c:
+                        // ColorTranslator.ToHtml drops the alpha channel, so a colour that is not
+                        // opaque, has no name and is not empty is written as "#AARRGGBB", the form
+                        // the cfgColor case in ConvertValue reads back; all others are unchanged.
+                        if (c.A != 255 && !c.IsNamedColor && !c.IsEmpty)
+                            return "#" + c.ToArgb().ToString("X8", s_inv);
+                        return ColorTranslator.ToHtml(c);
                     case PointF p: return p.X.ToString("R", s_inv) + ";" + p.Y.ToString("R", s_inv);
                     case IFormattable v: return v.ToString(null, s_inv);
                     default: return m_value?.ToString() ?? string.Empty;
@@ -348,6 +354,13 @@
                         // below into the general conversion error.
                         if (text == null)
                             throw new InvalidCastException();
+                        // "#AARRGGBB", written by ValueAsString for a colour that is not opaque, is
+                        // read here so the alpha channel is kept and the colour stays unnamed; any
+                        // other text, including hex that does not parse, goes to FromHtml.
+                        string hex = text.Trim();
+                        if (hex.Length == 9 && hex[0] == '#' &&
+                            int.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, s_inv, out int argb))
+                            return Color.FromArgb(argb);
                         try { return ColorTranslator.FromHtml(text); }
                         catch (Exception exc) { throw new MelronoException(string.Format(HelperMessageResource.ConfigItem_ErrConvertColor, Name, text), exc); }
                     case CfgItemType.cfgSelect:
